The express packing job form always comes up on whatever tab it starts with, so a screen that sends an operator to a job's balance or invoices cannot take them there. Let the code that opens the form say which tab an existing job should show first, and let it switch tabs later while the form is open and learn whether that worked. A tab the operator is not authorised for must stay hidden and unselected. New jobs, and openers that ask for nothing, should start exactly as they do today.

The Load handler of this form does four things: it raises isLoading, runs InitControl, runs SetDefaultValue and lowers isLoading again. Nothing in that sequence picks a tab. The operator therefore lands on whichever tab ultraTabControl1 has selected by itself, whatever the reason for opening the job.

The form already takes instructions from its opener through public fields such as jobNoType, jobNoTypeEI and OperatorDemPublicID, which default to an empty string. None of them concerns the tabs. An opener could reach for the tab control itself, but it would then depend on the control's accessibility, on the literal tab keys and on knowing when the authorisation checks have run. That knowledge belongs inside the form.

The tabs in question are General, Operation, File, Balance and Invoice. InitControl asks Helper.IsAuthorizedByID about one right for each of them and sets Visible to false when the answer is no. Any request for a starting tab has to be honoured after those checks, otherwise the form could select a tab that it hides a moment later.

I follow the existing pattern and add a public string field, StartTabKey, empty by default. A constructor parameter would be the other obvious route, but the form is created today with no arguments, and the neighbouring options are plain fields set before Load. A field keeps every existing construction compiling and reads like the rest of the class.

The valid values should not be guesswork, so the five keys become public constants, from JobTabGeneral to JobTabInvoice. Once the keys are something other code relies on, I don't want a second set of the same literals inside InitControl. The five checks have an identical shape, so I fold them into HideTabWithoutRight, which takes the right ID and the tab key. The pairs stay as they are, for example MA92NC06 with Balance, and they are still checked in the same order. A granted right still leaves the tab's visibility untouched.

The moment of selection matters. I put it after isLoading goes back to false, as the last step of Load. Changing the selected tab raises the tab control's events, and a handler for them, if there is one, probably treats isLoading as a sign to do nothing. Selecting afterwards makes the switch look like an operator's click, with the job's values already filled in by SetDefaultValue. It also means that a failure in InitControl, which is rethrown, never gets as far as the selection.

New jobs are a deliberate exception. Modes N and NP give the form the title for adding a job, and a job that has just been started has nothing useful on a balance or invoice tab. An opener that reuses one piece of code for both cases should not drop the operator there. So SelectStartTab ignores the request in those two modes. InitControl already has the same test for the title and the editable fields, and I move it into IsNewJobMode so that the two places cannot come to disagree about what a new job is.

That test reads mode at the end of Load, whereas InitControl reads it earlier. If SetDefaultValue changed mode in between, the two answers could differ. I think that is unlikely, but it still has to be checked. Even then the result would be reasonable, because the later value describes the form as the operator is about to see it.

The selection itself goes into a public method, ShowJobTab, which returns a bool. An opener that keeps the form around may want to move to another tab after Load, and setting StartTabKey at that point does nothing. Returning true or false lets such a caller decide whether to tell the operator something. SelectStartTab ignores the result, because at opening time staying on the normal tab is an adequate answer, and a message box during Load would only be in the way.

ShowJobTab refuses in three situations. An empty or null key means no request. A key that the Tabs collection does not contain is refused through Exists, so that a misspelling does not depend on how the indexer reacts to an unknown key. A tab that is hidden or disabled is refused as well, and this is what keeps the authorisation result intact: the method never sets Visible to true, it only reads it. After assigning SelectedTab I compare it with the tab I asked for, since the control allows a tab change to be cancelled by a handler, and true should mean that the tab really is in front.

Take an opener that wants the balance of an existing job, with mode M and an operator who holds MA92NC06. Under the present lines there is no field to set, and Load ends when isLoading becomes false, on the control's own choice of tab. Under the new lines the opener sets StartTabKey to "Balance", IsNewJobMode gives false for M, the tab exists and has not been hidden by its check, and it becomes the selected one, provided it is enabled and no handler cancels the change. If the same operator lacks MA92NC06, HideTabWithoutRight has already hidden the tab, ShowJobTab returns false and the selection stays where it was.

Two more inputs show the quiet paths. With mode N and StartTabKey set to "Balance", SelectStartTab never calls ShowJobTab, and the new job begins as it does now. With mode M and StartTabKey left at "", ShowJobTab returns false on its first condition, before it touches the tab control. The second case covers every opener that exists today, because none of them can know the field yet.

I considered taking the starting tab from a system parameter instead, as the form does for other options. That would give one answer for a whole installation, while the need here depends on where the operator comes from: the same person may want the files of one job and the invoices of the next. It would also introduce a new stored setting. A per-form request is smaller and fits the case better, and a site-wide default could still feed the same field later.

A test should pin down the combinations rather than the mechanics. With rights granted, StartTabKey "Invoice" in mode V should end with the Invoice tab selected, and in mode NP with the same tab as when nothing is requested. With MA92NC07 refused, the Invoice tab should be hidden and unselected, and ShowJobTab should return false for it. A misspelt key such as "Balances" should return false without an exception and leave the selection alone. Load leans on Helper for rights and probably on a server for its data, so these tests need whatever stand-ins the test project already uses for that.

@@ -5,7 +5,8 @@
  * and Helper, and sets the title and editability from the inherited mode. For existing jobs it
  * also reloads the shared Vessel code table, and it turns on option flags from system parameters.
  * InitUDDB builds the print buttons' filters from the job ID, with EscapeSqlLiteral doubling its
- * quotes.
+ * quotes. Once loading is done, SelectStartTab opens an existing job on the tab that the opener
+ * named in StartTabKey, and ShowJobTab does the same on request while the form is open.
  */
 using System;
 using System.Data;
@@ -43,6 +44,22 @@
         public string jobNoTypeEI = "";
         public string OperatorDemPublicID = "";
         public bool IsCanFinishJob = false;
+
+        /// <summary>
+        /// Keys of the tabs that InitControl checks against the operator's rights. They are the
+        /// values meant for StartTabKey and ShowJobTab, and must match the designer's tab keys.
+        /// </summary>
+        public const string JobTabGeneral = "General";
+        public const string JobTabOperation = "Operation";
+        public const string JobTabFile = "File";
+        public const string JobTabBalance = "Balance";
+        public const string JobTabInvoice = "Invoice";
+
+        /// <summary>
+        /// Key of the tab to show first. It is read once, at the end of Load, so it must be set
+        /// before that. Modes N and NP ignore it, and an empty value keeps the usual tab.
+        /// </summary>
+        public string StartTabKey = "";
 
         /// <summary>
         /// These option flags start false, and InitControl only ever sets them to true, never back
@@ -95,6 +112,10 @@
             this.InitControl();
             this.SetDefaultValue();
             isLoading = false;
+
+            // The tab is chosen only now, so that hidden tabs are known and the switch acts like
+            // a click by the operator on a loaded form.
+            this.SelectStartTab();
         }
 
         private void InitControl()
@@ -104,26 +125,11 @@
                 Helper.omdb.MemoryDBChanged += new RENRILIA.Base.Base.OMemoryDB.MemoryDBDelegate(omdb_MemoryDBChanged);
                 // Each failed check hides just the tab with that key. The other tabs keep their
                 // designer visibility.
-                if (!Helper.IsAuthorizedByID("MA92NC02"))
-                {
-                    this.ultraTabControl1.Tabs["General"].Visible = false;
-                }
-                if (!Helper.IsAuthorizedByID("MA92NC04"))
-                {
-                    this.ultraTabControl1.Tabs["Operation"].Visible = false;
-                }
-                if (!Helper.IsAuthorizedByID("MA92NC05"))
-                {
-                    this.ultraTabControl1.Tabs["File"].Visible = false;
-                }
-                if (!Helper.IsAuthorizedByID("MA92NC06"))
-                {
-                    this.ultraTabControl1.Tabs["Balance"].Visible = false;
-                }
-                if (!Helper.IsAuthorizedByID("MA92NC07"))
-                {
-                    this.ultraTabControl1.Tabs["Invoice"].Visible = false;
-                }
+                this.HideTabWithoutRight("MA92NC02", JobTabGeneral);
+                this.HideTabWithoutRight("MA92NC04", JobTabOperation);
+                this.HideTabWithoutRight("MA92NC05", JobTabFile);
+                this.HideTabWithoutRight("MA92NC06", JobTabBalance);
+                this.HideTabWithoutRight("MA92NC07", JobTabInvoice);
                 // Unlike the tab checks, this one assigns both branches, so the flag always
                 // mirrors the current authorization result.
                 if (!Helper.IsAuthorizedByID("MA92NC14"))
@@ -182,7 +188,7 @@
                 // Modes N and NP open the branch and entry date for editing. M, V and BO lock them
                 // and put the job id in the title. Any other mode leaves title and read-only state
                 // as they were.
-                if ("N" == mode || mode == "NP")
+                if (this.IsNewJobMode())
                 {
                     this.Text = "新增快递打包作业";
                     this.UCBranch.ReadOnly = false;
@@ -286,6 +292,56 @@
             }
         }
 
+        /// <summary>
+        /// Hides the tab with the given key when Helper.IsAuthorizedByID rejects the right. A
+        /// granted right changes nothing.
+        /// </summary>
+        private void HideTabWithoutRight(string rightID, string tabKey)
+        {
+            if (!Helper.IsAuthorizedByID(rightID))
+            {
+                this.ultraTabControl1.Tabs[tabKey].Visible = false;
+            }
+        }
+
+        private bool IsNewJobMode()
+        {
+            return "N" == mode || mode == "NP";
+        }
+
+        private void SelectStartTab()
+        {
+            // A new job always begins on the usual tab. For other modes a refused request also
+            // leaves the usual tab in place, so the result isn't needed here.
+            if (!this.IsNewJobMode())
+            {
+                this.ShowJobTab(this.StartTabKey);
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab with the given key and returns true when it is in front afterwards. An
+        /// empty or unknown key, or a hidden or disabled tab, returns false and leaves the
+        /// selection alone. It never makes a hidden tab visible.
+        /// </summary>
+        public bool ShowJobTab(string tabKey)
+        {
+            if (tabKey == null || tabKey == "" || !this.ultraTabControl1.Tabs.Exists(tabKey))
+            {
+                return false;
+            }
+
+            UltraTab tab = this.ultraTabControl1.Tabs[tabKey];
+            if (!tab.Visible || !tab.Enabled)
+            {
+                return false;
+            }
+
+            // A handler can cancel the change, so the outcome is read back from the control.
+            this.ultraTabControl1.SelectedTab = tab;
+            return this.ultraTabControl1.SelectedTab == tab;
+        }
+
         private void InitUDDB()
         {
             // Only the balance filter also limits rows to the operator's branch. The two print
